Every renderer a built part produces casts shadows, with no way to opt out. Thin or small detail such as straw or feed adds shadow cost and speckle for no visual gain. Builders need a way to turn off shadow casting for chosen materials in a part.

`PartSet` keeps one `MeshBuilder` per material, matched by reference identity. `Emit` then creates one GameObject per non-empty builder with a `MeshRenderer`, and it always sets `shadowCastingMode = ShadowCastingMode.On` and `receiveShadows = true`. The hard-coded `On` is the gap. A part that mixes solid wood with fine straw or a feed surface has no way to keep the fine material from casting shadows. Callers only pass a parent and a name to `Emit`, so they cannot adjust the renderer afterwards without finding the child objects by name.

The choice belongs to the material, because `Emit` already creates one renderer per material. So I mark materials on the `PartSet` rather than adding a single flag to `Emit`, which would switch off shadows for the wood as well. I keep the marked materials in a plain list searched with `ReferenceEquals`, the same way the indexer matches `_mats`. That keeps lookup consistent with how builders are found and avoids relying on `Material` equality or hashing. The list is cleared at the end of `Emit` along with `_mats`, `_builders` and the transform stack. The mark is therefore part state, like everything else the set holds, and one part's settings do not leak into the next part built with the same set.

Nothing changes unless someone asks for it. A caller that never marks a material gets `ShadowCastingMode.On` on every renderer, exactly as today, so `parts.Emit(go.transform, "body")` behaves the same. Marking a material twice is harmless because the mark method checks before adding. A null material can be marked and matched, since `ReferenceEquals(null, null)` is true, which fits the existing `"Mat"` suffix case. `receiveShadows` stays true for every renderer, so marked geometry is still shaded by other objects. A test should build a part with wood and straw, mark straw, and check that the straw renderer is `Off` while the wood renderer is `On`. It should then build a second part with the same set and confirm straw is `On` again.

For example, with straw marked and both builders non-empty, the present lines give two renderers set to `On`. The new lines give `body_Wood` set to `On` and the straw renderer set to `Off`.

@@ -114,6 +114,23 @@
         private readonly List<MeshBuilder> _builders = new List<MeshBuilder>();
         private readonly Stack<Matrix4x4> _stack = new Stack<Matrix4x4>();
         private Matrix4x4 _current = Matrix4x4.identity;
+        private readonly List<Material> _noShadow = new List<Material>();
+
+        // Renderers for this material skip shadow casting: thin or small
+        // detail (straw, feed) adds shadow cost and speckle for no gain.
+        // Applies to the next Emit only, like the rest of the part state.
+        public void NoShadows(Material mat)
+        {
+            if (!CastsNoShadow(mat))
+                _noShadow.Add(mat);
+        }
+
+        private bool CastsNoShadow(Material mat)
+        {
+            for (int i = 0; i < _noShadow.Count; i++)
+                if (ReferenceEquals(_noShadow[i], mat)) return true;
+            return false;
+        }
 
         public MeshBuilder this[Material mat]
         {
@@ -152,11 +169,12 @@
                 go.AddComponent<MeshFilter>().sharedMesh = b.ToMesh(go.name);
                 var r = go.AddComponent<MeshRenderer>();
                 r.sharedMaterial = mat;
-                r.shadowCastingMode = ShadowCastingMode.On;
+                r.shadowCastingMode = CastsNoShadow(mat) ? ShadowCastingMode.Off : ShadowCastingMode.On;
                 r.receiveShadows = true;
             }
             _mats.Clear();
             _builders.Clear();
+            _noShadow.Clear();
             _stack.Clear();
             _current = Matrix4x4.identity;
         }
